When the main window falls back to opening maximized, nothing decides which monitor it fills, so on a multi-monitor desk it can open away from where the user is working. It should fill the monitor holding the mouse pointer, and un-maximizing should leave it centred there.

The fallback at the end of MaximizeIntroWindow only sets WindowState to Maximized. A maximized window fills whichever monitor its normal bounds fall on, and nothing here chooses those bounds. The monitor is therefore decided by the form's own StartPosition and Location, or by Windows. MainForm5 calls this from its constructor, so the window has probably not been created yet, and this is a good moment to choose a starting place.

I want the pointer's monitor, because that is the best available hint of where the user just launched the program. Screen.FromPoint(Cursor.Position) gives it, and it returns the nearest screen if the point lies on none. Setting StartPosition to CenterScreen would be shorter, but it leaves the choice of monitor implicit, and I prefer to state it. Assigning the full working area to Bounds would also select the monitor, but it would lose the form's normal size, so un-maximizing would hardly change anything. I keep the size and set only the location, with StartPosition set to Manual so that the location is honoured. This has to happen before WindowState changes.

Take a second monitor whose working area starts at 1920,0 and measures 1920 by 1040, a form of 1000 by 600, and the pointer at 2500,400. Today the form keeps whatever location it had, say 0,0, and maximizes on the first monitor. With the change its normal location becomes 2380,220 and it maximizes on the second. If the form is 2200 wide, the horizontal offset would be -140, which could push the left edge onto the neighbouring monitor, so I clamp the offset at zero and the form starts at 1920. The clamp applies to the offset and not to the final coordinate, because a monitor to the left of the primary one has negative coordinates.

The path that applies the main layout returns before any of this and keeps its present placement. A test should pin down the location arithmetic, including the oversized form and a working area with a negative left edge. Which monitor is really filled needs a manual check on two screens. If the form is scaled for DPI after the constructor runs, the restored window may sit slightly off centre, which I accept.

@@ -4,6 +4,8 @@
  * With no trial file most of them do nothing. MaximizeIntroWindow and ShowMainPanel instead fall
  * back to maximizing the window, or to showing PictureMark and hiding ButtonNext.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace App
 {
@@ -18,7 +20,20 @@
                 MainFormLayout.ApplyMainLayout(form);
                 return;
             }
+            // The normal bounds decide which monitor is filled, so they are set before maximizing.
+            CenterOnCursorScreen(form);
             form.WindowState = FormWindowState.Maximized;
+        }
+        private static void CenterOnCursorScreen(Form form)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            // A form larger than the working area starts at its top left corner instead of
+            // spilling onto a neighbouring monitor.
+            int offsetX = Math.Max(0, (area.Width - form.Width) / 2);
+            int offsetY = Math.Max(0, (area.Height - form.Height) / 2);
+            // Any other start position would override the location when the window is created.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(area.Left + offsetX, area.Top + offsetY);
         }
         internal static void ApplyConditionalLayout(MainForm5 form)
         {
